The tool options window forgets which tab the user was on. Every switch to another tool rebuilds the pages, and coming back to the earlier tool builds its pages afresh, with nothing to say which one was open. Someone alternating between two tools has to find the same tab again each time. The window should reopen a tool on the tab the user last left it on, for as long as the window lives. This should survive a change of language and a tool offering a different set of pages. A tool not visited before should open on its first tab.

The CurrentTool setter stores the new tool and then hands the result of CreateControls to the private ToolControls setter. That setter builds a new TabPage for every control it receives, and the old pages are emptied and their controls disposed on every change. So the tab control never carries a page over from one visit of a tool to the next, and whatever the user had selected goes away with the pages.

Nothing records the selection beforehand. The form keeps the current controls and the current tool, and both are overwritten on a switch. After the pages are built and measured, the setter ends by assigning ClientSize and never touches the selection. A returning tool therefore shows whatever the tab control picks for a fresh set of pages, which is probably the first one.

This matters because switching tools is frequent: the menu view assigns CurrentTool from its commands' current tool. A tool with one page loses nothing, but a tool with several sends the user back to the tab strip after every detour. Setting null and then the same tool again also rebuilds everything, so even a short spell without a tool costs the user their place.

The simplest cure would be to keep each tool's pages alive and swap them in. I decide against it. The form owns the controls and disposes them when they are replaced, and tools probably rely on CreateControls giving controls that match their present state. Keeping old controls would change ownership and could show stale values. Remembering a small description of the selected tab leaves that lifetime alone.

The next question is what identifies a tool. A reference to the tool itself would work while the same object comes back, but it would keep every tool ever shown reachable from this form. It would also fail if each open document has its own tool objects, which still has to be checked. I key the memory on the tool's runtime type instead. Two tool objects of one type then share a remembered tab, which is what a user who thinks of "the same tool" expects.

Then there is what identifies a tab. The caption is the obvious candidate, but it comes from TabName and is probably translated, so a language change between visits would break the match. A bare index survives translation but points at the wrong page as soon as a tool returns one control more or fewer before it. The control's type is steadier than either, and it is available from the array the tool returned.

A type alone is ambiguous when a tool returns two controls of one type. I therefore store the type together with how many controls of that type come before the selected one. That pair names a page exactly while the set is unchanged, and it still means something sensible when other kinds of pages are inserted or dropped around it.

Take a tool whose controls have types A, B, B, with the user on the third tab, index 2. Today the switch away records nothing, and the return creates three new pages without any choice of selection. With the change, leaving stores type B with occurrence 1. On return the lookup skips index 0, meets the first B at index 1 with the counter at 0, goes on to index 2 with the counter at 1, and selects 2.

Now suppose the same tool returns only B, B on the next visit. The stored pair finds the second B at index 1, where a stored index of 2 would be out of range. If it returns A, B, the only B is at index 1; the count is still 0 there and no other B follows, so the last match is used and index 1 opens. If it returns only A, nothing matches and the result is 0, the first tab.

Order is the delicate part. The selection must be read while the old pages are still there and while currentTool still names the old tool. So the recording happens in the CurrentTool setter, after the early return for an unchanged tool and just before currentTool is overwritten. Doing it inside the ToolControls setter would be too late, because by then currentTool is already the new tool and the tab would be filed under the wrong type.

Restoring goes at the very end of the branch that builds pages, after the tab strip has been measured and both sizes are set. All pages exist by then, so any index the lookup returns is valid, and the size calculation runs exactly as before. The early return stays in front of everything, so assigning the same tool again still leaves the visible tab alone.

Some states should record nothing. With no tool, or a tool without controls, there is no tab to remember, and an earlier memory for that tool type is better kept than erased. SelectedIndex can also be -1 when nothing is selected, so I check it against the array bounds before using it. One oddity remains: if CreateControls throws, currentTool already names the new tool while the old controls are still held, so the next switch could file a foreign control type. The lookup then falls back to the first tab, which is harmless.

Translate needs no new work, since no caption is stored, and I say so in its comment. I also state at the loop that a page's index equals its control's index in the array, because both recording and lookup now depend on it. The memory stays inside the form and is not written to any settings, so it starts empty with each new window. Public members keep their names and types, so existing callers compile unchanged.

A test should use a fake tool with controls of types A, B, B, select the third tab, switch to another tool and back, and expect index 2. Further cases should cover a detour through null, a reduced set of controls, a set without the remembered type, and a first visit opening at 0. A case with two tool objects of one type should pin the shared memory. By hand I would also check that restoring a later tab does not pull keyboard focus away from the editor, since selecting a tab in code can move the active control.

@@ -3,8 +3,11 @@
  * tool for its controls, puts each one on its own tab page and sizes the window to fit the
  * largest. When the tool is null or has no controls, a centered label is shown instead. The old
  * pages are emptied and their controls disposed on every change, and Translate updates the
- * caption, the label, the tab control and the current tool controls.
+ * caption, the label, the tab control and the current tool controls. The tab selected when a
+ * tool is left is remembered per type of tool, and is selected again when such a tool returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,15 +28,48 @@
         private const int LABEL_HEIGHT  = 24;
 
         /// <summary>
+        /// Describes a tab by the control on it. The caption is not used because it can change
+        /// with the language, nor the index because a tool may return other controls next time.
+        /// </summary>
+        private sealed class RememberedTab
+        {
+            /// <summary>
+            /// Type of the control on the tab.
+            /// </summary>
+            public readonly Type ControlType;
+
+            /// <summary>
+            /// Number of controls of the same type on the tabs before this one.
+            /// </summary>
+            public readonly int Occurrence;
+
+            public RememberedTab(Type controlType, int occurrence)
+            {
+                this.ControlType = controlType;
+                this.Occurrence = occurrence;
+            }
+        }
+
+        /// <summary>
         /// Controls created by the current tool; this form disposes them when they are replaced.
         /// </summary>
         private CommandInterface.Tools.IToolControl[] toolControls;
 
         private CommandInterface.Tools.ITool currentTool;
+
+        /// <summary>
+        /// The tab last left open for each type of tool. The key is the type and not the tool, so
+        /// that this form keeps no tool alive.
+        /// </summary>
+        private Dictionary<Type, RememberedTab> rememberedTabs;
 
         private Label label;
         private TabControl tabCtrl;
 
+        /// <summary>
+        /// The tool whose options are shown. A tool of a type shown before opens on the tab that
+        /// was selected when that type was last left, any other tool on its first tab.
+        /// </summary>
         public CommandInterface.Tools.ITool CurrentTool
         {
             get
@@ -47,6 +83,9 @@
                 // rebuilt. Assigning null always clears, even when no tool was set.
                 if ((value != null) && (value == this.currentTool))
                     return;
+
+                // This needs the old tool and its pages, so it runs before either is replaced.
+                this.RememberSelectedTab();
 
                 this.currentTool = value;
 
@@ -98,7 +137,8 @@
                     this.tabCtrl.Parent = this;
 
                     Size size = new Size(0, 0);
-                    // The tab order follows the order of the array the tool returned.
+                    // The tab order follows the order of the array the tool returned, so a page
+                    // and its control have the same index. The remembered tabs rely on this.
                     foreach (CommandInterface.Tools.IToolControl toolCtrl in value)
                     {
                         TabPage tabPage = new TabPage(toolCtrl.TabName);
@@ -131,6 +171,9 @@
 
                     this.tabCtrl.Size = controlSize;
                     this.ClientSize = controlSize;
+
+                    // All pages exist and are measured by now, so the index is always valid.
+                    this.tabCtrl.SelectedIndex = this.FindRememberedTab(value);
                 }
             }
         }
@@ -146,6 +189,8 @@
 			this.ShowInTaskbar = false;
             this.Text = "Tool Options";
 
+            this.rememberedTabs = new Dictionary<Type, RememberedTab>();
+
             this.label = new Label();
             this.label.Location = new Point(0, 0);
             this.label.Size = new Size(LABEL_WIDTH, LABEL_HEIGHT);
@@ -164,6 +209,65 @@
             this.tabCtrl.Parent = null;
 		}
 
+        /// <summary>
+        /// Stores the selected tab under the type of the current tool. Without controls nothing
+        /// is stored, and a tab remembered earlier is kept.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (!this.HasToolControls)
+                return;
+
+            int index = this.tabCtrl.SelectedIndex;
+
+            // The index is -1 when no tab is selected.
+            if ((index < 0) || (index >= this.toolControls.Length))
+                return;
+
+            Type controlType = this.toolControls[index].GetType();
+            int occurrence = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (this.toolControls[i].GetType() == controlType)
+                    occurrence++;
+            }
+
+            this.rememberedTabs[this.currentTool.GetType()] =
+                new RememberedTab(controlType, occurrence);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab to open for the current tool, which is 0 when nothing is
+        /// remembered or no control of the remembered type is left.
+        /// </summary>
+        private int FindRememberedTab(CommandInterface.Tools.IToolControl[] controls)
+        {
+            RememberedTab tab;
+
+            if (!this.rememberedTabs.TryGetValue(this.currentTool.GetType(), out tab))
+                return 0;
+
+            int found = 0;
+            int occurrence = 0;
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i].GetType() != tab.ControlType)
+                    continue;
+
+                // With fewer controls of this type than before, the last of them is used.
+                found = i;
+
+                if (occurrence == tab.Occurrence)
+                    break;
+
+                occurrence++;
+            }
+
+            return found;
+        }
+
         public void Translate()
         {
             // Both strings are looked up under this form's Name as the section.
@@ -175,7 +279,7 @@
             MainClass.Language.Translate(this.tabCtrl, this.Name);
 
             // Only the controls existing at this moment are translated; a tool chosen later needs
-            // another Translate call.
+            // another Translate call. The remembered tabs hold no caption and need no update.
             if (this.toolControls != null)
             {
                 foreach (CommandInterface.Tools.IToolControl ctrl in this.toolControls)
